Story dialogs interfere with each other when two are on screen at once. When either one finishes, the other stops responding to mask taps and to the storyDialog button, and the mask disappears even if the remaining dialog asked for it, so that dialog can be left with no way forward. A dialog that finishes after close-all can also cut off one opened since. Each dialog should clean up only after itself, and the mask should stay up as long as any dialog on screen wants it. Single dialogs and both chat forms must otherwise behave as they do now.

ShowDialog and both ShowChatDialog overloads share two pieces of state: the mMaskClose signal and the m_Mask object. Each sequence adds its items' OnMaskClick to the signal and raises the mask if its data has hasMask set. At the end it calls RemoveAllListeners and SetActive(false). That is correct only if no other sequence is running at that moment, and nothing in these methods enforces it. They are public coroutines, and any caller can start one while another is still waiting.

The cause is that the teardown is global while the setup is local. A sequence knows exactly which items it created, yet it empties the whole signal and hides the mask without asking who else is relying on them. The existing comments in ShowDialog admit both effects: listeners of other dialogs are dropped, and the mask is hidden even when this dialog never showed it.

Take dialog A with hasMask true and, while it is up, dialog B with hasMask false. B finishes first. Under the present lines, RemoveAllListeners removes A's OnMaskClick along with B's, and SetActive(false) hides the mask A asked for. A is still on screen, but OnMaskClose now dispatches to nobody. If A's Show is waiting for a tap, as it probably is, it waits indefinitely, and so does whatever coroutine is yielding on it.

With the new lines, mOpenItems holds A mapped to true and B mapped to false while both are up. When B ends, CloseItem removes B from the dictionary, removes only B's listener and destroys only B's object. RefreshMask then looks for any remaining true value, finds A, and leaves the mask active. When A ends later, the dictionary is empty and the mask goes down. If B is the one that wants the mask and A does not, the mask goes down when B ends, and A still keeps its listener.

I track items rather than sequences. Every piece of cleanup belongs to an item: its listener, its game object and its own wish for the mask. A chat is simply two items opened together and closed together. The present chat code raises the mask if either data object asks for it, and looking for any true value among the open items gives the same answer. For a chat with hasMask true on the first data and false on the second, the mask comes up with the first item. At the end it goes down when the first item is closed, immediately before the second one is closed, with no yield between the two.

A plain counter for the mask would be shorter, but it would have to stay balanced through close-all, and it would not tell a late sequence whether its item is still its own to clean up. The dictionary answers both questions with one lookup. Another option is to queue dialogs so that two never overlap. That would change when existing callers see their dialogs and could deadlock a caller that starts one dialog from inside another, so I leave the timing alone.

Loading, instantiating, parenting and subscribing are currently written out five times, once for ShowDialog and twice in each chat overload. Adding the bookkeeping to every copy would invite one of them to drift, so I put it in OpenItem and give the teardown a matching CloseItem. The chats still open the first item fully before the second one is loaded, so the order of creation and of subscription stays as it is.

One small ordering change comes with this. Today the mask goes up before the prefab is loaded; in OpenItem it goes up after the item exists and is registered. Both happen in the same synchronous step, so the player sees no difference, and code that reads isUseMask right after starting the coroutine still finds it true. The benefit is that a single dialog whose prefab path is wrong throws before it touches the mask, instead of leaving the mask up over nothing.

Close-all needs attention as well. CleanAllDialog destroys the children of m_ItemParent and clears the signal, but it does not stop the sequences that own those items. If such a sequence reaches its end today, it first calls RemoveAllListeners, which hits any dialog opened since the close-all, and then reads gameObject on a destroyed control, which Unity answers with a MissingReferenceException. Clearing mOpenItems in CleanAllDialog fixes this: CloseItem finds that Remove returns false and returns before it touches anything. The late sequence then simply completes, and its caller continues.

The dictionary is keyed by the control component. Unity's hash and equality for objects follow the instance id, so lookups keep working after the native object has been destroyed, which is exactly the case CloseItem must handle after a close-all. Creating a delegate from OnMaskClick for the removal is equally safe, because delegate comparison uses the target and the method, and those match what OpenItem subscribed.

Some things stay as they are on purpose. A tap while two dialogs are open still reaches both, because the signal has no idea which one is in front; choosing a front dialog would be a new rule about input, not a repair. I also do not try to abort a sequence in the middle when close-all fires. How Show or ControlShow behaves on a destroyed item belongs to the item control and still has to be checked there.

There is one trade-off. Several scene managers run ShowDialog on their own behaviour, so if such a manager is destroyed in the middle of a dialog, the outer coroutine stops and nobody calls CloseItem. The item is already left on screen in that case today. What changes is that its mask now stays with it until close-all, whereas today the next dialog to finish would hide it. I accept that, because a mask belonging to an item still on screen is the consistent rule and close-all is there to sweep both away. Whether scene changes always send that signal is worth checking.

For callers that run dialogs one after another, which is how the contest, dress-up and ranking code uses ShowDialog, nothing moves. One item is open at a time, so its entry is the only one in the dictionary, and closing it empties both the signal and the mask just as before. The signatures of all four public methods and the isUseMask property keep their shape.

A test should start a dialog with a mask, start a second one without, let the second finish, and assert that isUseMask is still true and that OnMaskClose still advances the first. The reverse order deserves its own case, with the mask going down while the unmasked dialog keeps responding. A third case should fire close-all, open a new dialog, let the old sequence reach its end, and check that the new dialog still receives taps and keeps its mask. The same overlap with a chat as one of the two sides would cover the paired closing.

@@ -1,9 +1,9 @@
 /*
  * Runs story dialog popups as coroutines: each item prefab is loaded from Resources, parented
  * under m_ItemParent and destroyed when its sequence ends. A shared mMaskClose signal forwards
- * mask taps and the storyDialog button to the OnMaskClick of the items being shown, and each
- * sequence clears all listeners when it ends. The optional mask is shown while a sequence runs and
- * hidden afterwards. The close-all signal removes every item at once, and the first registered
+ * mask taps and the storyDialog button to the OnMaskClick of the items being shown. Sequences may
+ * overlap: each one closes only its own items when it ends, and the optional mask stays up while any
+ * open item wants it. The close-all signal removes every item at once, and the first registered
  * instance is reachable through Instance.
  */
 using System.Collections;
@@ -32,6 +32,9 @@
 
     private Signal mMaskClose = new Signal();
 
+    // Every item on screen, mapped to whether its data asked for the mask.
+    private readonly Dictionary<TallenorStoryDialogItemControl, bool> mOpenItems = new Dictionary<TallenorStoryDialogItemControl, bool>();
+
     [Inject]
     public SoundManager soundManager { get; set; }
 
@@ -79,48 +82,17 @@
     public IEnumerator ShowDialog(TallenorStoryDialogDataModel pData, System.Action pButtonClose = null)
     {
 
-        if (pData.hasMask)
-        {
-            m_Mask.SetActive(true);
-        }
-
-        var tPerfab = Resources.Load<TallenorStoryDialogItemControl>(pData.ItemPerfabPath);
-        var tItemControl = Instantiate<TallenorStoryDialogItemControl>(tPerfab);
-
-        tItemControl.transform.SetParent(m_ItemParent);
-
-        // Mask taps reach this item only while Show runs. RemoveAllListeners afterwards also drops
-        // listeners added by any other dialog running at the same time.
-        mMaskClose.AddListener(tItemControl.OnMaskClick);
+        // Mask taps reach this item only while Show runs. Other dialogs on screen keep theirs.
+        var tItemControl = OpenItem(pData);
         yield return StartCoroutine(tItemControl.Show(pData, pButtonClose));
-        mMaskClose.RemoveAllListeners();
-
-        Destroy(tItemControl.gameObject);
-        tItemControl = null;
-
-        // The mask is hidden at the end even when this dialog did not show it.
-        m_Mask.SetActive(false);
+        CloseItem(tItemControl);
     }
 
     public IEnumerator ShowChatDialog(TallenorStoryDialogDataModel pData1, TallenorStoryDialogDataModel pData2)
     {
 
-        if (pData1.hasMask || pData2.hasMask)
-        {
-            m_Mask.SetActive(true);
-        }
-
-        var tPerfab1 = Resources.Load<TallenorStoryDialogItemControl>(pData1.ItemPerfabPath);
-        var tItemControlFirst = Instantiate<TallenorStoryDialogItemControl>(tPerfab1);
-
-        tItemControlFirst.transform.SetParent(m_ItemParent);
-        mMaskClose.AddListener(tItemControlFirst.OnMaskClick);
-
-        var tPerfab2 = Resources.Load<TallenorStoryDialogItemControl>(pData2.ItemPerfabPath);
-        var tItemControlSecond = Instantiate<TallenorStoryDialogItemControl>(tPerfab2);
-
-        tItemControlSecond.transform.SetParent(m_ItemParent);
-        mMaskClose.AddListener(tItemControlSecond.OnMaskClick);
+        var tItemControlFirst = OpenItem(pData1);
+        var tItemControlSecond = OpenItem(pData2);
 
         // The first Init is started without waiting, so both items initialise together and the
         // wait covers only the second.
@@ -141,37 +113,16 @@
         StartCoroutine(tItemControlFirst.OutAnimation(pData1));
         yield return StartCoroutine(tItemControlSecond.OutAnimation(pData2));
 
-        mMaskClose.RemoveAllListeners();
-
-        Destroy(tItemControlFirst.gameObject);
-        tItemControlFirst = null;
-
-        Destroy(tItemControlSecond.gameObject);
-        tItemControlSecond = null;
-
-        m_Mask.SetActive(false);
+        CloseItem(tItemControlFirst);
+        CloseItem(tItemControlSecond);
     }
 
 
     public IEnumerator ShowChatDialog(TallenorStoryDialogDataModel pData1, TallenorStoryDialogDataModel pData2, System.Action<int, TallenorStoryDialogDataModel, TallenorStoryDialogItemControl> pAction)
     {
 
-        if (pData1.hasMask || pData2.hasMask)
-        {
-            m_Mask.SetActive(true);
-        }
-
-        var tPerfab1 = Resources.Load<TallenorStoryDialogItemControl>(pData1.ItemPerfabPath);
-        var tItemControlFirst = Instantiate<TallenorStoryDialogItemControl>(tPerfab1);
-
-        tItemControlFirst.transform.SetParent(m_ItemParent);
-        mMaskClose.AddListener(tItemControlFirst.OnMaskClick);
-
-        var tPerfab2 = Resources.Load<TallenorStoryDialogItemControl>(pData2.ItemPerfabPath);
-        var tItemControlSecond = Instantiate<TallenorStoryDialogItemControl>(tPerfab2);
-
-        tItemControlSecond.transform.SetParent(m_ItemParent);
-        mMaskClose.AddListener(tItemControlSecond.OnMaskClick);
+        var tItemControlFirst = OpenItem(pData1);
+        var tItemControlSecond = OpenItem(pData2);
 
         // Unlike the other overload, this one fully initialises the first item before any line
         // shows. The second item starts its Init only after the first line, and that Init is not
@@ -198,15 +149,41 @@
         StartCoroutine(tItemControlFirst.OutAnimation(pData1));
         yield return StartCoroutine(tItemControlSecond.OutAnimation(pData2));
 
-        mMaskClose.RemoveAllListeners();
-
-        Destroy(tItemControlFirst.gameObject);
-        tItemControlFirst = null;
-
-        Destroy(tItemControlSecond.gameObject);
-        tItemControlSecond = null;
-
-        m_Mask.SetActive(false);
+        CloseItem(tItemControlFirst);
+        CloseItem(tItemControlSecond);
+    }
+
+    private TallenorStoryDialogItemControl OpenItem(TallenorStoryDialogDataModel pData)
+    {
+        var tPerfab = Resources.Load<TallenorStoryDialogItemControl>(pData.ItemPerfabPath);
+        var tItemControl = Instantiate<TallenorStoryDialogItemControl>(tPerfab);
+
+        tItemControl.transform.SetParent(m_ItemParent);
+        mMaskClose.AddListener(tItemControl.OnMaskClick);
+
+        mOpenItems.Add(tItemControl, pData.hasMask);
+        RefreshMask();
+
+        return tItemControl;
+    }
+
+    private void CloseItem(TallenorStoryDialogItemControl pItemControl)
+    {
+        // An item that is no longer listed was already destroyed by close-all. Dialogs opened since
+        // then must not be touched.
+        if (!mOpenItems.Remove(pItemControl))
+        {
+            return;
+        }
+
+        mMaskClose.RemoveListener(pItemControl.OnMaskClick);
+        Destroy(pItemControl.gameObject);
+        RefreshMask();
+    }
+
+    private void RefreshMask()
+    {
+        m_Mask.SetActive(mOpenItems.ContainsValue(true));
     }
 
     public void OnMaskClose()
@@ -225,6 +202,8 @@
         }
 
         mMaskClose.RemoveAllListeners();
+        // Sequences still running find their items gone from here and skip their own cleanup.
+        mOpenItems.Clear();
     }
 
     private void OnButtonClick(TallenorUINormalButton pBtn)
